A player waiting for one tournament type cannot cleanly change to another. Asking for a second type overwrites the recorded one at once, so if the server refuses, a later cancel names a type the player never waited for.

Registering for a different type while waiting should move the player: leave the old wait, then register for the new type, without the cancelled message in between. Until the server answers the leave, the last choice, including cancel, should win. If leaving is refused, the old registration stands. If the new type is refused, no type stays recorded.

The controller keeps one answer to the question of what the player is waiting for: a single `IsRegistered` flag and a single `CurrentRegisterRank`. Nothing in that state can describe two registrations at once, so the client already assumes that the player waits for one type at a time. `RegisterTournament` does not respect that assumption, because it never looks at whether a registration already exists.

Today the method writes the requested type into `CurrentRegisterRank` and sends `CHALLENGE_REGISTER`. The write happens before the server has said anything. The error branch at the top of `OnServerResponse` hides the loading overlay, shows the message and returns, and it restores nothing. `CancelRegisterTournament` then sends whatever the field holds, so the field can be wrong exactly when it is needed.

Take a player waiting for type 1 who asks for type 2. Under the present lines `CurrentRegisterRank` goes from 1 to 2 and a register request with type 2 goes out. If the reply carries an `ec` of 3, the player sees the message, `IsRegistered` is still true, and the field still says 2. Pressing cancel sends `CHALLENGE_QUIT_WAITING` with type 2, although the wait that exists is for type 1.

With the new lines the same request first records 2 as the next choice and sends `CHALLENGE_QUIT_WAITING` with type 1, while `CurrentRegisterRank` stays 1. When the quit succeeds, `IsRegistered` turns false, the field becomes 2 and `CHALLENGE_REGISTER` goes out with type 2. If the quit is refused instead, the next choice is dropped, the field is still 1, and a later cancel names type 1 correctly.

The smaller repair would be to remember the old type and put it back when a registration is refused. That corrects the cancel, but it leaves open what happens when the server accepts the second type while the first wait still exists. The client would then forget type 1 with no way to withdraw from it. Leaving first and registering second uses the two commands this class already sends, with the same parameters, and matches the one-wait model on both sides.

Sending both requests back to back would also be possible, without holding anything. I prefer to wait for the reply, because a refused quit has to stop the new registration. If both were already on their way, a refusal of the first would arrive too late to matter, and the player could end up in the very double state I am trying to avoid.

Holding the choice needs two pieces of state. `_isLeavingWait` says that a quit has been sent and not yet answered. `_nextRegisterRank` is a nullable int holding the type to register for afterwards. I use a nullable rather than a reserved number because nothing here establishes that 0 is never a real type. They are separate because a plain cancel also has a quit outstanding but no next type.

Impatient tapping is the case that needs care. Going from type 1 to 2 and then tapping 3 before the quit is answered only replaces the held value, since `LeaveWaiting` does not send a second quit. Tapping cancel in that window clears the held value, and the quit already on its way becomes an ordinary cancel. Returning to type 1 in that window is held as well, because the wait for type 1 is already being given up.

The side effect is that pressing cancel twice before the first answer sends one quit, not two. If the server never answered, further cancels would stay blocked on that instance until a reset clears the flag or a fresh registration is sent. A dead connection probably ends in a teardown of the whole controller, so I accept that. `SendRegister` clears the flag, so a cancel that follows a newly sent registration always counts as its own request.

The quit reply is where the change becomes visible to the player. For a plain cancel everything stays: the cancelled message, the button set to `EnumTournamentJoinType.None`, the count text at 0. For a move the message is skipped, since telling the player that the registration is cancelled would be misleading halfway through. The button and the count are still reset, so a refused second step leaves the view showing no registration. `CurrentPlayer` is also set to 0 in that case, so the number from the old wait does not follow the player.

A refusal of the new type after the old wait has been left means that the player waits for nothing. I considered registering for the old type again, but that would probably put a success message on top of the refusal, and the old place is gone anyway. So `SettleRefusedRegistration` sets `CurrentRegisterRank` to 0 when the player is not waiting. The same happens for a refused first registration, which today leaves the refused type in the field. When the player is still waiting, as with a repeated request for the same type, the field is kept.

Being placed in a room matters too. `SetJoinTournament` sets `IsJoined` but does not touch `IsRegistered`, so both can be true, and I treat only registered and not joined as waiting. A player who is already joined gets the direct request as today. If the room arrives while a move is under way, `SetJoinTournament` drops the held choice, so a late quit reply cannot register the player for something else. The challenge notification view calls that method directly, so the rule belongs there and not in the dispatcher. `ResetTournament` forgets both new values for the same reason.

For callers the signatures of `RegisterTournament`, `CancelRegisterTournament` and the public fields do not change. What they can notice is that `CurrentRegisterRank` no longer jumps to the new type immediately during a move. Any view that reads it straight after the call would see the old type until the quit is confirmed; that still has to be checked. One ambiguity remains as it is now: two registrations sent before either is confirmed both go out directly, because there is no confirmed wait to leave.

A test should pin the order of requests and the state after each reply. From a confirmed wait for type 1, asking for 2 must send only a quit with type 1, and a successful reply must then send one register with type 2 and no cancelled message. Further cases are a refused quit keeping 1, a refused register ending at 0, cancel during the move sending nothing more, and a room assignment during the move preventing the second request. A first registration and a plain cancel should send exactly what they send today.

@@ -5,7 +5,9 @@
  * reply is routed by its command string through OnServerResponse. There, registration and join
  * flags are updated, whichever tournament view is live is refreshed, and battle traffic is
  * forwarded to BCBattleController. The public Cmd, Register and Enter methods only send requests;
- * their outcomes arrive later through that same dispatcher. Leave disconnects, restores lobby
+ * their outcomes arrive later through that same dispatcher. Registering for another type while
+ * already waiting first leaves the old wait, and the new registration is sent once the server
+ * confirms that. Leave disconnects, restores lobby
  * state, fires OnLeaveComplete and destroys the object, so the next Api access builds a fresh
  * instance.
  */
@@ -63,6 +65,17 @@
         public int TotalPlayer;
 
         /// <summary>
+        /// True from sending CHALLENGE_QUIT_WAITING until the server answers it, so that only one
+        /// such request is on its way at a time.
+        /// </summary>
+        private bool _isLeavingWait = false;
+        /// <summary>
+        /// The type to register for once the current wait has been left. It is null when the
+        /// player is only cancelling, or when nothing is being left.
+        /// </summary>
+        private int? _nextRegisterRank = null;
+
+        /// <summary>
         /// Stored by Enter and invoked only when GET_USER_INFO completes the login.
         /// </summary>
         private Action _onCompleteAction;
@@ -137,6 +150,8 @@
             var code = Utils.Get<int>(data, "ec");
             if (code > 0)
             {
+                // A refused register or quit request still has to settle the waiting state.
+                SettleRefusedRegistration(cmd);
                 var messageCode = Utils.Get<string>(data, "es");
                 BCViewHelper.Api.HideLoading();
                 BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(messageCode));
@@ -170,7 +185,8 @@
                     }
                     break;
                 // Cancel-registration reply. It clears the registered flag and resets the shown
-                // count to 0 of TotalPlayer.
+                // count to 0 of TotalPlayer. When the player left this wait to change to another
+                // type, the registration for that type is sent from here.
                 case "CHALLENGE_QUIT_WAITING":
                     {
                         var errorCode = Utils.Get<int>(data, "ec");
@@ -181,7 +197,16 @@
                         }
                         else
                         {
-                            BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_TOURNAMENT_CANCEL_REGISTER"));
+                            var nextRank = _nextRegisterRank;
+                            _nextRegisterRank = null;
+                            _isLeavingWait = false;
+
+                            // Changing type is not a cancel for the player, so the message is
+                            // kept for a real one.
+                            if (!nextRank.HasValue)
+                            {
+                                BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_TOURNAMENT_CANCEL_REGISTER"));
+                            }
                             IsRegistered = false;
                             if (TournamentViewController != null)
                             {
@@ -189,6 +214,13 @@
                                 // TotalPlayer is never assigned in this class. The count shown is
                                 // whatever value it already holds.
                                 TournamentViewController.SetPlayerCountText(0, TotalPlayer);
+                            }
+
+                            if (nextRank.HasValue)
+                            {
+                                // The last count belongs to the wait that was just left.
+                                CurrentPlayer = 0;
+                                SendRegister(nextRank.Value);
                             }
                         }
                     }
@@ -475,24 +507,91 @@
             IsRegistered = false;
             CurrentJoinRoom = 0;
             CurrentRegisterRank = 0;
+            // A change of type that is still under way is forgotten as well.
+            _isLeavingWait = false;
+            _nextRegisterRank = null;
+        }
+
+        /// <summary>
+        /// The player waits for one type at a time. Asking for another type while waiting leaves
+        /// the current wait first, and the registration follows when the server confirms that. A
+        /// choice made while the quit is unanswered replaces the earlier one.
+        /// </summary>
+        public void RegisterTournament(int type)
+        {
+            if (IsWaiting() && (_isLeavingWait || CurrentRegisterRank != type))
+            {
+                _nextRegisterRank = type;
+                LeaveWaiting();
+                return;
+            }
+
+            SendRegister(type);
+        }
+
+        /// <summary>
+        /// Also gives up a change of type that is still under way. The reply arrives as
+        /// CHALLENGE_QUIT_WAITING.
+        /// </summary>
+        public void CancelRegisterTournament()
+        {
+            _nextRegisterRank = null;
+            LeaveWaiting();
+        }
+
+        /// <summary>
+        /// Once the player is placed in a room, the registration no longer counts as waiting.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return IsRegistered && !IsJoined;
         }
 
         /// <summary>
         /// The type is stored before sending so that CancelRegisterTournament can send it back. The
         /// reply arrives as CHALLENGE_REGISTER.
         /// </summary>
-        public void RegisterTournament(int type)
-        {
+        private void SendRegister(int type)
+        {
+            // A cancel after this point concerns the new registration and must be sent.
+            _isLeavingWait = false;
             CurrentRegisterRank = type;
             BCExternalService.Api.SendRequest("CHALLENGE_REGISTER", "type", type);
         }
 
         /// <summary>
-        /// The reply arrives as CHALLENGE_QUIT_WAITING.
-        /// </summary>
-        public void CancelRegisterTournament()
-        {
+        /// Sends the quit for the recorded type, unless one is already waiting for its answer.
+        /// </summary>
+        private void LeaveWaiting()
+        {
+            if (_isLeavingWait) return;
+
+            _isLeavingWait = true;
             BCExternalService.Api.SendRequest("CHALLENGE_QUIT_WAITING", "type", CurrentRegisterRank);
+        }
+
+        /// <summary>
+        /// Brings the waiting state back in line after the server refused a request. Commands that
+        /// do not concern registration are ignored.
+        /// </summary>
+        private void SettleRefusedRegistration(string cmd)
+        {
+            switch (cmd)
+            {
+                // The refused type must not stay recorded. A player who is still waiting keeps
+                // the type of that wait.
+                case "CHALLENGE_REGISTER":
+                    if (!IsWaiting())
+                    {
+                        CurrentRegisterRank = 0;
+                    }
+                    break;
+                // The old wait stands, so the type chosen to follow it is dropped.
+                case "CHALLENGE_QUIT_WAITING":
+                    _isLeavingWait = false;
+                    _nextRegisterRank = null;
+                    break;
+            }
         }
 
         /// <summary>
@@ -607,6 +706,8 @@
             _tournamentType = type;
             CurrentJoinRoom = id;
             CurrentJoinRank = type;
+            // With a room assigned, a late quit reply must not register for another type.
+            _nextRegisterRank = null;
             IsJoined = true;
         }
 
